When the database cannot be used after a connection attempt, the rest of the program learns only that it is not ready. An unreachable server, an error on the way, a database that merely needs upgrading and one newer than the program all have to be guessed at.

After each attempt the program should be able to ask what was found: the state, the database version, the version needed, the upgrade scripts still to run in order, any error, and a Russian sentence to show the user. The ready and connected flags, the existing scripts and the 2.4 target must stay as they are.

Init boils a whole connection attempt down to two booleans. At the end of the normal path it sets _initialized from _connected, its own earlier value and IsValidDBVersion. On an exception it clears both flags, drops SystemInfo and writes the error to the log. The comment in the method gives the awkward case itself: licence valid, connected, version invalid, and the outcome is _initialized false with _connected true.

That pair of values is all a caller gets. A database at 2.1, which the script chain can bring up to date, and a database at 2.5, which no script here can help, both end as not initialized but connected. A failure by exception ends as false and false, and the exception itself goes nowhere but the log. I know that the application calls Init at start-up and that a connection worker calls it too, so these are the places that would want to say something more useful than "not ready".

The knowledge needed to explain the outcome is already in this class, but in a form that cannot be queried. InitUpdateDBList spells out fourteen steps, each with a starting version, a final version and a file name typed by hand. Initialize separately sets DBVERSION to 2.4, and a comment has to remind the reader that it matches the last step. Answering which steps a given database still needs means knowing the chain as data, not as fourteen constructor calls.

So I start with the chain. A single ordered array of versions, 1.0 to 2.4, carries everything the fourteen lines say: every neighbouring pair is one step, and the file name is always the two versions joined by a double hyphen with the sql extension. InitUpdateDBList then loops over the pairs, and DBVERSION is taken from the last entry. Adding a database version becomes one new entry plus its script, and the target can no longer disagree with the chain.

I considered leaving the fourteen lines alone and reading the versions back out of the ScriptUpdateDB objects. That would tie the explanation to whatever that class exposes, and it would keep the duplicate 2.4. A third list beside the other two would be worse still. Generating the steps from the array is the smaller commitment, provided the generated names are exactly the present ones. They are: Version prints 1.9 and 2.0 as plain major and minor, so the pair gives 1.9--2.0.sql, just as today.

For the outcome I want a small immutable object instead of more loose flags. It holds a state, the version found, the version needed, the remaining script names, the error if there was one, and a sentence for the user. Because it is replaced as a whole, a reader on another thread never sees a state from one attempt beside a version from another. The field is volatile, since Init probably runs off the UI thread when the worker calls it.

The states follow the ways the attempt can end. Before Init, or while it runs, nothing has been checked. If it finishes without an exception and without a connection, the state says so. An exception gives a failed state that carries the exception. With a connection, the version decides: missing or not in the chain, older and upgradable, current, or newer than the program supports.

Take a database at 2.1 with everything else in order. Assuming IsValidDBVersion rejects it, the present lines leave _initialized false and _connected true and nothing else. With the new lines the flags are the same, and the recorded check also says outdated, found 2.1, needed 2.4, with 2.1--2.2.sql, 2.2--2.3.sql and 2.3--2.4.sql in that order. The array index of 2.1 is 11 and the last index is 14, which gives the three steps.

A database at 2.5 gives the same two flags today. Now the check reports it as too new with an empty script list, and the sentence tells the user to update the program. A version such as 1.10 is lower than 2.4 but is not a link in the chain, so I report it as unknown and do not pretend that some script starts there. The order of the tests matters: newer is decided first, and only then is the version looked up in the array.

The part I am most careful about is that the explanation must not alter the outcome. It is computed inside the try block of Init, where any exception would clear both flags. Reading the version out of SystemInfo is something Init does not do itself at that point, and it could conceivably fail. The check therefore has its own catch, which logs and returns the failed state, so _initialized and _connected keep the values they have just been given. The assignment to _initialized keeps its expression and its short-circuit order untouched.

It follows that the check and IsValidDBVersion are two separate judgements. For the version, the flag still rests on IsValidDBVersion alone, and the new object only describes. If the database is reported as current while _initialized is false, the cause lies outside the database version. I also rely on SystemInfo still holding the found version after a mismatch; that has to be checked in the base class, and if it is null the state is simply an unknown version.

Static initialisation order deserves a thought. Static fields run in textual order, and Initialize will now depend on the array. I place it right after the lock objects, ahead of the other static fields that do real work, so nothing that runs during type initialisation can find it null. The instance field starts with a not-checked object, so a caller asking before the first Init gets an answer and not null.

The recorded check is a snapshot. Running the upgrade worker does not refresh it; the next Init does, and the comment on the property says so. The user sentence for a failure stays general and leaves the exception text out, because such text is meant for the log; code that needs the detail can read the exception from the object.

Tests should pin the generated chain first: fourteen steps, starting with 1.0--1.1.sql, crossing 1.9--2.0.sql and ending with 2.3--2.4.sql, with DBVERSION still 2.4. Then the version check alone, which needs no database: null, 1.0 with all fourteen scripts, 2.1 with three, 2.4 with none, 2.5 as too new and 1.10 as unknown. Last, an Init that throws should leave both flags false and the exception available from the recorded check.

@@ -4,8 +4,9 @@
  * module checks, request packages and support keys. Most licence calls are serialized on _lockLic,
  * and the licence context is replaced whenever online registration reports success. Init closes
  * the main session, checks the licence, connects, checks the database version and records the
- * outcome in _initialized and _connected. Database upgrades come from a chain of SQL scripts, each
- * moving one minor version, and are run by an UpdateDBFA worker.
+ * outcome in _initialized and _connected, with LastDatabaseCheck explaining the state of the
+ * database. Database upgrades follow the version chain in DB_VERSIONS, one SQL script for each
+ * step, and are run by an UpdateDBFA worker.
  */
 using System;
 using System.IO;
@@ -31,6 +32,39 @@
         private static volatile Home _instance;
         private static volatile object _lock = new object();
         private static volatile object _lockLic = new object();
+
+        /// <summary>
+        /// Every database version, oldest first. The last entry is the version this program works
+        /// with. Each neighbouring pair is one upgrade step, so a new entry also needs its SQL
+        /// script, named as GetUpdateScriptName builds it. Declared ahead of the other static
+        /// fields because Initialize depends on it.
+        /// </summary>
+        private static readonly Version[] DB_VERSIONS =
+        {
+            new Version(1, 0),
+            new Version(1, 1),
+            new Version(1, 2),
+            new Version(1, 3),
+            new Version(1, 4),
+            new Version(1, 5),
+            new Version(1, 6),
+            new Version(1, 7),
+            new Version(1, 8),
+            new Version(1, 9),
+            new Version(2, 0),
+            new Version(2, 1),
+            new Version(2, 2),
+            new Version(2, 3),
+            new Version(2, 4)
+        };
+
+        private static Version LatestDbVersion
+        {
+            get
+            {
+                return DB_VERSIONS[DB_VERSIONS.Length - 1];
+            }
+        }
         
         public const string OWNER_COMPANY_FOR_COPYRIGHTS_TEXT = "ООО «Пример»";
 
@@ -91,12 +125,108 @@
             }
         }
 
+        #region DatabaseCheck
+
+        /// <summary>
+        /// What a connection attempt found out about the database.
+        /// </summary>
+        public enum DatabaseState
+        {
+            /// <summary>Init has not run yet or has not finished.</summary>
+            NotChecked,
+            /// <summary>Init finished without an exception, but there is no connection.</summary>
+            NotConnected,
+            /// <summary>An exception ended the attempt; see DatabaseCheck.Error.</summary>
+            Failed,
+            /// <summary>The version is missing or is not part of the upgrade chain.</summary>
+            UnknownVersion,
+            /// <summary>The database is older and can be upgraded by the scripts.</summary>
+            Outdated,
+            /// <summary>The database has the version this program works with.</summary>
+            UpToDate,
+            /// <summary>The database is newer than this program supports.</summary>
+            TooNew
+        }
+
+        /// <summary>
+        /// Immutable result of one database check, safe to read from any thread.
+        /// </summary>
+        public sealed class DatabaseCheck
+        {
+            internal DatabaseCheck(DatabaseState state)
+                : this(state, null, null, null)
+            {
+            }
+
+            internal DatabaseCheck(DatabaseState state, Version databaseVersion, IEnumerable<string> scriptNames, Exception error)
+            {
+                State = state;
+                DatabaseVersion = databaseVersion;
+                RequiredVersion = LatestDbVersion;
+                ScriptNames = (scriptNames ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+                Error = error;
+            }
+
+            public DatabaseState State { get; private set; }
+
+            /// <summary>
+            /// Null when the version could not be read.
+            /// </summary>
+            public Version DatabaseVersion { get; private set; }
+
+            public Version RequiredVersion { get; private set; }
+
+            /// <summary>
+            /// Read-only list of the scripts still to run, in order. Empty unless the state is
+            /// Outdated.
+            /// </summary>
+            public IList<string> ScriptNames { get; private set; }
+
+            /// <summary>
+            /// Set only when the state is Failed.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Sentence for the user. The exception text is left out and stays available in Error.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case DatabaseState.NotConnected:
+                            return "Не удалось подключиться к базе данных.";
+                        case DatabaseState.Failed:
+                            return "Ошибка при подключении к базе данных.";
+                        case DatabaseState.UnknownVersion:
+                            return DatabaseVersion == null
+                                ? "Не удалось определить версию базы данных."
+                                : string.Format("Версия базы данных {0} неизвестна программе.", DatabaseVersion);
+                        case DatabaseState.Outdated:
+                            return string.Format("Базу данных версии {0} необходимо обновить до версии {1}. Шагов обновления: {2}.",
+                                DatabaseVersion, RequiredVersion, ScriptNames.Count);
+                        case DatabaseState.UpToDate:
+                            return string.Format("База данных версии {0} не требует обновления.", DatabaseVersion);
+                        case DatabaseState.TooNew:
+                            return string.Format("База данных версии {0} новее поддерживаемой версии {1}. Обновите программу.",
+                                DatabaseVersion, RequiredVersion);
+                        default:
+                            return "Проверка базы данных ещё не выполнена.";
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region BaseClass
         public override void Initialize()
         {
-            // The database version set here matches the final step (2.3 to 2.4) in
+            // The target is the end of the upgrade chain, so it always matches the final step in
             // InitUpdateDBList.
-            DBVERSION = new CSystemInfo(2, 4);
+            DBVERSION = ToSystemInfo(LatestDbVersion);
 
             BaseHome._log.InfoFormat("-db version:{0}.{1}-", DBVERSION.DbVersionMajor, DBVERSION.DbVersionMinor);
 
@@ -259,6 +389,23 @@
                 base.ReloadSession();
         }
 
+        /// <summary>
+        /// Volatile because Init may run on a worker thread while the UI reads the result.
+        /// </summary>
+        private volatile DatabaseCheck _lastDatabaseCheck = new DatabaseCheck(DatabaseState.NotChecked);
+
+        /// <summary>
+        /// What the last Init found out about the database. Never null. This is a snapshot: after
+        /// the database has been upgraded it changes only with the next Init.
+        /// </summary>
+        public DatabaseCheck LastDatabaseCheck
+        {
+            get
+            {
+                return _lastDatabaseCheck;
+            }
+        }
+
         private Nullable<Guid> _activeFinAnalysisId;
 
         public Nullable<Guid> ActiveFinAnalysisId
@@ -293,6 +440,7 @@
                 // The state is reset before the attempt, so if anything below throws, the object
                 // ends up disconnected.
                 SystemInfo = null; _initialized = false; _connected = false;
+                _lastDatabaseCheck = new DatabaseCheck(DatabaseState.NotChecked);
 
                 new ProductConfiguration(BaseHome.Product, BaseHome.Version, string.Empty);
 
@@ -303,14 +451,76 @@
                 // Example: licence valid and connected but version invalid gives _initialized
                 // false and _connected true.
                 _initialized = _connected && _initialized && this.IsValidDBVersion;
+                // Only describes the outcome; the flags above are already final.
+                _lastDatabaseCheck = CheckDatabase();
             }
             catch (Exception ex)
             {
                 // On any exception both flags are cleared and the error is logged rather than
                 // thrown.
                 _connected = false; _initialized = false; SystemInfo = null;
+                _lastDatabaseCheck = new DatabaseCheck(DatabaseState.Failed, null, null, ex);
                 BaseHome._log.Error("Ошибка при подключении к базе данных", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the database after a connection attempt. Never throws, because an exception
+        /// here would make Init clear flags that are already decided.
+        /// </summary>
+        private DatabaseCheck CheckDatabase()
+        {
+            if (!_connected)
+                return new DatabaseCheck(DatabaseState.NotConnected);
+
+            try
+            {
+                CSystemInfo info = SystemInfo;
+                return CheckDbVersion(info != null ? new Version(info.DbVersionMajor, info.DbVersionMinor) : null);
+            }
+            catch (Exception ex)
+            {
+                BaseHome._log.Error("Ошибка при определении версии базы данных", ex);
+                return new DatabaseCheck(DatabaseState.Failed, null, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Places a major.minor version in the upgrade chain. For example, 2.1 is outdated and
+        /// needs the three scripts from 2.1--2.2 to 2.3--2.4, while 2.5 is too new.
+        /// </summary>
+        internal static DatabaseCheck CheckDbVersion(Version databaseVersion)
+        {
+            if (databaseVersion == null)
+                return new DatabaseCheck(DatabaseState.UnknownVersion);
+
+            if (databaseVersion > LatestDbVersion)
+                return new DatabaseCheck(DatabaseState.TooNew, databaseVersion, null, null);
+
+            // A lower version outside the chain has no script that starts from it.
+            int index = Array.IndexOf(DB_VERSIONS, databaseVersion);
+            if (index < 0)
+                return new DatabaseCheck(DatabaseState.UnknownVersion, databaseVersion, null, null);
+
+            int stepCount = DB_VERSIONS.Length - 1 - index;
+            if (stepCount == 0)
+                return new DatabaseCheck(DatabaseState.UpToDate, databaseVersion, null, null);
+
+            IEnumerable<string> scriptNames = Enumerable.Range(index, stepCount).Select(step => GetUpdateScriptName(step));
+            return new DatabaseCheck(DatabaseState.Outdated, databaseVersion, scriptNames, null);
+        }
+
+        /// <summary>
+        /// Step n leads from entry n of DB_VERSIONS to entry n + 1, e.g. "1.9--2.0.sql".
+        /// </summary>
+        private static string GetUpdateScriptName(int step)
+        {
+            return string.Format("{0}--{1}.sql", DB_VERSIONS[step], DB_VERSIONS[step + 1]);
+        }
+
+        private static CSystemInfo ToSystemInfo(Version version)
+        {
+            return new CSystemInfo(version.Major, version.Minor);
         }
 
         private ProductConfiguration GetConfiguration()
@@ -416,25 +626,18 @@
         }
 
         /// <summary>
-        /// The steps chain consecutive versions, with major rolling from 1.9 to 2.0. For example, a
+        /// One step for each neighbouring pair in DB_VERSIONS, oldest first. For example, a
         /// database at 1.8 reaches 2.4 through the six steps from 1.8--1.9 to 2.3--2.4.
         /// </summary>
         public override IEnumerable<ScriptUpdateDB> InitUpdateDBList()
         {
-            yield return new ScriptUpdateDB(new CSystemInfo(1, 0), new CSystemInfo(1, 1), "1.0--1.1.sql");
-            yield return new ScriptUpdateDB(new CSystemInfo(1, 1), new CSystemInfo(1, 2), "1.1--1.2.sql");
-            yield return new ScriptUpdateDB(new CSystemInfo(1, 2), new CSystemInfo(1, 3), "1.2--1.3.sql");
-            yield return new ScriptUpdateDB(new CSystemInfo(1, 3), new CSystemInfo(1, 4), "1.3--1.4.sql");
-            yield return new ScriptUpdateDB(new CSystemInfo(1, 4), new CSystemInfo(1, 5), "1.4--1.5.sql");
-            yield return new ScriptUpdateDB(new CSystemInfo(1, 5), new CSystemInfo(1, 6), "1.5--1.6.sql");
-            yield return new ScriptUpdateDB(new CSystemInfo(1, 6), new CSystemInfo(1, 7), "1.6--1.7.sql");
-            yield return new ScriptUpdateDB(new CSystemInfo(1, 7), new CSystemInfo(1, 8), "1.7--1.8.sql");
-            yield return new ScriptUpdateDB(new CSystemInfo(1, 8), new CSystemInfo(1, 9), "1.8--1.9.sql");
-            yield return new ScriptUpdateDB(new CSystemInfo(1, 9), new CSystemInfo(2, 0), "1.9--2.0.sql");
-            yield return new ScriptUpdateDB(new CSystemInfo(2, 0), new CSystemInfo(2, 1), "2.0--2.1.sql");
-            yield return new ScriptUpdateDB(new CSystemInfo(2, 1), new CSystemInfo(2, 2), "2.1--2.2.sql");
-            yield return new ScriptUpdateDB(new CSystemInfo(2, 2), new CSystemInfo(2, 3), "2.2--2.3.sql");
-            yield return new ScriptUpdateDB(new CSystemInfo(2, 3), new CSystemInfo(2, 4), "2.3--2.4.sql");
+            for (int step = 0; step < DB_VERSIONS.Length - 1; step++)
+            {
+                yield return new ScriptUpdateDB(
+                    ToSystemInfo(DB_VERSIONS[step]),
+                    ToSystemInfo(DB_VERSIONS[step + 1]),
+                    GetUpdateScriptName(step));
+            }
         }
 
         public override BackgroundWorker CreateUpdateDBWorker()
